The chart view state reaches its wrapped state by more routes than it needs. The snapshot read takes an optional evaluator factory that nobody can supply, the header comment still promises callers that choice for reads, the full snapshot cache is fetched in two different ways, and the cast to the appearance interface is repeated. This makes it hard to tell which factory applies where. Simplify the class so each of these has one obvious path and the comments match. Nothing may change for callers: snapshot reads, updates, null handling and appearance settings must behave as they do today.

The class is a thin adapter, so its value lies in making it plain what it takes from the wrapped state and which evaluator factory it uses. The present lines blur that. Snapshot calls a private GetSnapshot, which accepts an optional ICellSetEvaluatorFactory, which goes on to a private CreateEvaluator, which falls back to the default when the argument is null. Since GetSnapshot is private and Snapshot passes no argument, the value travelling down that chain on a read is always null, and the fallback always picks the default.

The unused option has also leaked into the header comment. It says that each snapshot read and update uses the caller's factory when one is given. That is true of UpdateSnapshot, whose public parameter is real, but not of a read: Snapshot is a property and has nowhere to put a factory. A maintainer who trusts the comment would look for a way to read with a custom factory and find none. The wording has to separate the two cases, otherwise the code becomes simpler while its description stays wrong.

I considered going the other way and making the read overload public, so that the comment comes true. That would add surface nobody has asked for, and it would probably pull IChartViewState into the change as well. Callers such as the chart controller read Snapshot as a property and go straight on to GetMember or MinorTree, so the property is the shape that is in use. Removing the idle parameter is the smaller and more honest step.

With the parameter gone, GetSnapshot has no reason to exist apart from Snapshot, so its body moves into the property getter. The getter hands the default factory directly to the wrapped state's CreateEvaluator. The null fallback then matters only to UpdateSnapshot, so it belongs there, beside the parameter it is about. That leaves the private CreateEvaluator with nothing to do except forward, and it can go too, taking its fully qualified return type with it.

Order deserves some care. Today a read builds the evaluator first and only then touches FullSnapshotCache, while an update fetches the cache first and builds the evaluator as the argument of the call. I don't know whether building an evaluator can affect the cache; probably it doesn't, but a tidy-up should not depend on that. So the getter keeps a local for the evaluator rather than collapsing into one expression, and the update keeps its nested call. The read now goes through the existing SnapshotCache property, which returns the same FullSnapshotCache, so both operations share one route to it.

Take a read where the default factory is D. Under the present lines GetSnapshot receives null, CreateEvaluator evaluates null ?? D, and the wrapped state is asked for an evaluator from D. Under the new lines it is asked for one from D directly. If the cache answers null, both versions return NullCellSetSnapshot.Instance, so the controller's unguarded use of the result stays safe. For updates, UpdateSnapshot(F) uses F and UpdateSnapshot() uses D, before and after. If D itself is null, as when the chart command tests construct the class with a null factory, null is passed on in both versions.

The appearance side has a smaller version of the same awkwardness: PivotTableAppearance and ChartAppearance each cast the wrapped state to ICellSetAppearance inline. One private property for that view leaves two plain forwards. The tempting alternative is to cast once in the constructor and keep the result in a field, but that changes when a mismatch shows up. The tests build the class around a mocked view state and read LegendPlacement; if that mock does not also implement ICellSetAppearance, an eager cast would throw during construction, whereas today only the two appearance properties would fail. The cast therefore stays lazy, and a short comment says why, so that nobody moves it later for neatness.

The comments need to follow the code. The promise that a missing snapshot is replaced, so callers need no null check, now belongs in the summary of Snapshot, where a reader of the property will see it, together with the fact that the default factory is used. The remark that the default applies only when the argument is null moves to UpdateSnapshot, the one place where it still says something. No public signature changes, so the optional argument on UpdateSnapshot keeps working for anyone who passes it.

Tests should pin behaviour rather than structure. With a mocked wrapped state, reading Snapshot should request an evaluator from the constructor's factory, and a cache that yields null should give NullCellSetSnapshot.Instance. UpdateSnapshot should be checked with an explicit factory and without one, confirming which factory reaches the wrapped state in each case. Finally, constructing the class around a state that lacks ICellSetAppearance should succeed, since that is the one property of the cast that a later cleanup could easily break.

@@ -1,9 +1,9 @@
 /*
  * Adapts a cell-set view state for chart use: most properties forward straight to the wrapped
  * state, and snapshots are read from or refreshed in the wrapped state's full snapshot cache
- * through an evaluator that the wrapped state builds. Each snapshot read and update uses the
- * caller's evaluator factory when one is given, and otherwise the default factory passed to the
- * constructor.
+ * through an evaluator that the wrapped state builds. A snapshot read always uses the default
+ * factory passed to the constructor; an update uses the caller's evaluator factory when one is
+ * given, and otherwise that same default.
  */
 using System.Linq;
 using GarmeFen.Presentation.Charts.Commands;
@@ -33,8 +33,14 @@
         public CellSetResource ResourceInstance => _decorated.ResourceInstance;
         public Theme ResourceTheme => _decorated.ResourceTheme;
         private ISnapshotCache SnapshotCache => _decorated.FullSnapshotCache;
-        public IPivotTableAppearanceSettings PivotTableAppearance => ((ICellSetAppearance)_decorated).PivotTableAppearance;
-        public ChartAppearanceSettings ChartAppearance => ((ICellSetAppearance)_decorated).ChartAppearance;
+        /// <summary>
+        /// The wrapped state seen as the holder of the appearance settings. The cast runs on each
+        /// read, not in the constructor, so a wrapped state without them can still serve the other
+        /// members.
+        /// </summary>
+        private ICellSetAppearance Appearance => (ICellSetAppearance)_decorated;
+        public IPivotTableAppearanceSettings PivotTableAppearance => Appearance.PivotTableAppearance;
+        public ChartAppearanceSettings ChartAppearance => Appearance.ChartAppearance;
         public bool IsVisible => _decorated.IsChartVisible;
         public bool CanEdit => _decorated.CanEdit;
         public bool CanDistribute => _decorated.CanDistribute;
@@ -45,21 +51,24 @@
         /// </summary>
         public LegendPlacement LegendPlacement => ResourceTheme.GetComponent(ThemeComponents.Portal.Chart.LegendPlacement)?.ToEnum<LegendPlacement>() ?? LegendPlacement.RightTop;
         /// <summary>
-        /// Each read builds a new evaluator and queries the cache again.
+        /// Each read builds a new evaluator from the default factory and queries the cache again.
+        /// A missing snapshot is replaced by NullCellSetSnapshot.Instance, so this never returns
+        /// null and callers need no null check.
         /// </summary>
-        public ICellSetSnapshot Snapshot => GetSnapshot();
-        private ICellSetSnapshot GetSnapshot(ICellSetEvaluatorFactory cellSetEvaluatorFactory = null)
+        public ICellSetSnapshot Snapshot
         {
-            var evaluator = CreateEvaluator(cellSetEvaluatorFactory);
-            var snapshot = _decorated.FullSnapshotCache.GetSnapshot(evaluator);
-            // A missing snapshot is replaced by NullCellSetSnapshot.Instance, so this never
-            // returns null and callers need no null check.
-            return snapshot ?? NullCellSetSnapshot.Instance;
+            get
+            {
+                var evaluator = _decorated.CreateEvaluator(_defaultCellSetEvaluatorFactory);
+                return SnapshotCache.GetSnapshot(evaluator) ?? NullCellSetSnapshot.Instance;
+            }
         }
 
         public void UpdateSnapshot(ICellSetEvaluatorFactory cellSetEvaluatorFactory = null)
         {
-            SnapshotCache.UpdateSnapshot(CreateEvaluator(cellSetEvaluatorFactory));
+            // The default factory is used only when the argument is null.
+            var evaluatorFactory = cellSetEvaluatorFactory ?? _defaultCellSetEvaluatorFactory;
+            SnapshotCache.UpdateSnapshot(_decorated.CreateEvaluator(evaluatorFactory));
         }
 
         /// <summary>
@@ -76,11 +85,5 @@
             var snapshot = Snapshot;
             return new PelvazoTuple(nodeSelection.MemberHashes.Select(h => snapshot.GetMember(NodeMemberHash.Parse(h))));
         }
-
-        private GarmeFen.Resources.CellSets.ICellSetEvaluator CreateEvaluator(ICellSetEvaluatorFactory cellSetEvaluatorFactory)
-        {
-            // The default factory is used only when the argument is null.
-            return _decorated.CreateEvaluator(cellSetEvaluatorFactory ?? _defaultCellSetEvaluatorFactory);
-        }
     }
 }
